The resource-name table only works for names that happen to become valid XML element names after the token substitution. A name with a slash, a space, a colon or a leading digit fails when its element is created, so it is logged and never stored. Removing such a name throws out of the whole call before anything is written back. Two different names that encode to the same tag overwrite each other. Load also decodes the stored raw name a second time. Every resource name other than one with '#' should be saved, found, removed and loaded under exactly the name it was saved with. Files written so far must keep reading the same.

Today every entry is one child of Root whose tag is StringDataPathConvert(resName, true), so '@', '[', ']' and "(ProOnly)" are swapped for tokens. Both save and remove find an existing entry by passing that tag to root.SelectSingleNode, which reads it as an XPath expression. Save then creates a missing element with xmlDoc.CreateElement(name). Load walks the children, casts each one to XmlElement and keys the dictionary by StringDataPathConvert of the mResName attribute in the reverse direction.

The tag does two jobs at once. It is the element name, and it is the search key, an XPath step. Most resource names are neither. Take "ui/icon". In save, SelectSingleNode("ui/icon") is read as the path child "ui", then child "icon", and finds nothing. CreateElement("ui/icon") then throws an XmlException because '/' cannot be part of a name. The catch logs it and moves on, so the entry is never written. Take "my icon". "my icon" is not a valid XPath expression, so SelectSingleNode throws before anything else happens. In save that is still caught per record. RemoveDataGroupFromXml has no catch, though, so a single such name aborts the whole remove, and xmlDoc.Save is never reached for the names that came before it.

The token encoding also loses information. "a@b" and "aSpecialSymbol_OAb" both become the tag "aSpecialSymbol_OAb". Saving the second finds the first element and overwrites its mResName, BundleName and NewFileName, so one of the two rows disappears. Load makes this worse. mResName always holds the raw name, because save writes xmldata.ResName into it unchanged. Running the reverse conversion on it turns "aSpecialSymbol_OAb" into "a@b", so the loaded key is not the name that was saved.

My fix is to stop using the tag as the key. The mResName attribute already stores the exact resource name on every element this code writes. Matching on it removes the collisions and the XPath parsing in one move. I can still choose a tag for new elements, but the tag only has to be a legal element name. It no longer has to be unique or searchable.

For the tag I want files written so far to keep exactly their current shape. Every name that used to save successfully produced a tag that CreateElement accepted. So a new helper, ElementNameFor, first computes the same token encoding. If XmlConvert.VerifyNCName accepts the result, that is the tag, unchanged. Only when it is rejected does the helper escape it further with XmlConvert.EncodeLocalName, which always gives a legal local name. "ui/icon" becomes "ui_x002F_icon", and "my icon" becomes "my_x0020_icon". I check with VerifyNCName rather than VerifyName on purpose. VerifyName accepts a colon, and "a:b" would then be created as a prefixed element with no namespace, which fails when the document is saved. EncodeLocalName escapes the colon instead. A name containing '#' still makes StringDataPathConvert return empty, and the helper passes that empty string straight back. So the existing skip in both save and remove stays as it is, with the same warning.

I could have replaced the token scheme completely with EncodeLocalName. That would rename the tag of every existing entry, and anything else that reads these files by tag would break. It would also leave the collision problem untouched, because two names could still end up looking alike once the tag is the key. Leaving the tag alone and searching by attribute is the smaller and safer step.

The search lives in a second helper, FindEntries. It walks root.ChildNodes, skips anything that is not an element, and returns, in document order, every element whose mResName equals the resource name. An element that has no mResName attribute at all matches when its tag equals the encoded tag. That covers any hand-edited or very old entry that lacks the attribute, which the old tag lookup would have found. The helper returns a list rather than the first hit. That way callers can deal with duplicates, and removing nodes never happens while ChildNodes is being iterated.

Duplicates deserve care. Load uses the dictionary indexer, so the last element for a name wins. The old save updated only the first match and moved it to the end, which happens to put it last. With attribute matching, several elements can now exist for one name, for example in a file that already holds a clash. So save reuses the first match, which keeps its current tag, and removes every later match before it sets the attributes and appends. A stale copy therefore can never win on load. Remove deletes every match, not just the first.

Load changes in two small ways. It reads mResName as stored, with no reverse conversion. Without that, two entries that are now kept apart would collapse into one key again. For every name that was saveable before and held no token text, the decode was a no-op: the stored raw name held '@', '[' or ']' literally, so "a@b[1]" loads as "a@b[1]" just as it does today. Load also skips non-element children instead of casting them. A comment under Root currently makes the cast throw an InvalidCastException. FindEntries already ignores such nodes, so the two paths should agree.

Some things stay exactly as they are. The callback still reports i / datagroup.Count with the same text before each record. A failing record is still logged with the same message and the loop continues. xmlDoc.Save still runs at the end of save and remove. The dictionary indexer still lets a later element replace an earlier one. StringDataPathConvert itself is untouched, including its reverse branch, even though load no longer calls it.

Three comments become wrong and need mending. The file header says the tag is the token-encoded name and nothing more. The comment in remove describes the XPath lookup and removing a single child. The comment in save describes the old update branch. I rewrite each of them to describe tag choice and attribute matching.

Cost stays the same order as before. SelectSingleNode on a child step already scanned Root's children, and FindEntries scans them once per record, so a batch is still linear in table size per item.

The existing round trip keeps its result. It saves "a@b[1]", "gone" and "bad#name", saves "a@b[1]" again with new values, then removes "bad#name" and "gone". The first save writes the same two tags as today and skips the '#' name. The second save matches "a@b[1]" by attribute and updates it. The remove skips the '#' name and deletes "gone". Load then returns a single entry keyed "a@b[1]" holding "assets/new" and "new".

The tests worth adding pin down the new behaviour. One saves "ui/icon" and "my icon" and loads both back under those exact keys. One removes "my icon" together with another name and checks that both are gone, with no exception thrown. One saves "a@b" and "aSpecialSymbol_OAb" and gets two distinct rows. One writes a file with two elements carrying the same mResName plus a comment, then saves that name once more, and checks that exactly one element remains and load does not throw.

@@ -1,7 +1,10 @@
 /*
  * Keeps a table that maps resource names to package names and new file names in an XML file, one
  * element under Root per resource. The element's tag is the resource name with special characters
- * replaced by tokens. Each method makes sure the file exists with an empty Root, loads it and
+ * replaced by tokens, escaped further only when the result is still not a legal element name.
+ * Entries are found by the exact resource name kept in their mResName attribute, never by parsing
+ * the tag, so the tag only has to be legal. Each method makes sure the file exists with an empty
+ * Root, loads it and
  * works on it. Save and remove write the file back, while load returns a dictionary keyed by
  * resource name. The name encoding mirrors the one used for the package list, so both files treat
  * the same characters alike.
@@ -34,6 +37,52 @@
 
             }
         }
+        /// <summary>
+        /// Tag for a new element. Names the token encoding already makes legal keep exactly the tag
+        /// they always had; anything still illegal (a '/', a space, a ':', a leading digit) is
+        /// escaped on top with XmlConvert.EncodeLocalName. A name with '#' still gives empty.
+        /// </summary>
+        private static string ElementNameFor(string resName)
+        {
+            string nodeName = StringDataPathConvert(resName, true);
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(nodeName);
+                return nodeName;
+            }
+            catch (XmlException)
+            {
+                return XmlConvert.EncodeLocalName(nodeName);
+            }
+        }
+
+        /// <summary>
+        /// Direct element children of Root stored for the resource name, in document order. An
+        /// element matches when its mResName attribute equals the name or, lacking that attribute,
+        /// when its tag equals the given tag. Non-element children are ignored.
+        /// </summary>
+        private static List<XmlElement> FindEntries(XmlNode root, string resName, string nodeName)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlNode item in root.ChildNodes)
+            {
+                XmlElement ele = item as XmlElement;
+                if (ele == null)
+                {
+                    continue;
+                }
+                if (ele.HasAttribute("mResName") ? ele.GetAttribute("mResName") == resName : ele.Name == nodeName)
+                {
+                    found.Add(ele);
+                }
+            }
+            return found;
+        }
+
         public static void RemoveDataGroupFromXml(List<string> bundleGroup, string path)
         {
             CreateXMLFile(path);
@@ -49,16 +98,14 @@
 
             for (int i = 0; i < bundleGroup.Count; i++)
             {
-                string nodeName = StringDataPathConvert(bundleGroup[i], true);
+                string nodeName = ElementNameFor(bundleGroup[i]);
                 // A name containing '#' becomes empty and is skipped, as on save.
                 if (string.IsNullOrEmpty(nodeName))
                     continue;
 
-                // The tag is looked up as an XPath step relative to Root, so only direct children
-                // with that exact tag are removed. A name that was never saved is simply ignored.
-                XmlNode oldDataNode = root.SelectSingleNode(nodeName);
-
-                if (oldDataNode != null)
+                // Every direct child of Root stored under this resource name is removed, so no
+                // duplicate can resurface on load. A name that was never saved is simply ignored.
+                foreach (XmlElement oldDataNode in FindEntries(root, bundleGroup[i], nodeName))
                 {
                     root.RemoveChild(oldDataNode);
                 }
@@ -88,33 +135,35 @@
                         Callback("正在保存配置:" + xmldata.ResName, (float)i / datagroup.Count);
                     }
 
-                    string name = StringDataPathConvert(xmldata.ResName, true);
+                    string name = ElementNameFor(xmldata.ResName);
                     // A resource name containing '#' becomes empty and is skipped, so it is never
                     // written.
                     if (string.IsNullOrEmpty(name))
                     {
                         continue;
                     }
-                    XmlNode oldDataNode = root.SelectSingleNode(name);
-
-                    if (oldDataNode != null)
-                    {
-                        XmlElement oldEle = (XmlElement)oldDataNode;
-                        oldEle.SetAttribute("mResName", xmldata.ResName);
-                        oldEle.SetAttribute("BundleName", xmldata.BundleName);
-                        oldEle.SetAttribute("NewFileName", xmldata.newFileName);
-                        // Existing elements get their attributes overwritten and are moved to the
-                        // end of Root rather than copied.
-                        root.AppendChild(oldEle);//添加一个节点
+                    List<XmlElement> oldEntries = FindEntries(root, xmldata.ResName, name);
+                    XmlElement ele;
+                    if (oldEntries.Count > 0)
+                    {
+                        // The first element stored for this name is reused and keeps its tag; any
+                        // later duplicate is dropped so it cannot win over the update on load.
+                        ele = oldEntries[0];
+                        for (int j = 1; j < oldEntries.Count; ++j)
+                        {
+                            root.RemoveChild(oldEntries[j]);
+                        }
                     }
                     else
                     {
-                        XmlElement ele = xmlDoc.CreateElement(name);
-                        ele.SetAttribute("mResName", xmldata.ResName);
-                        ele.SetAttribute("BundleName", xmldata.BundleName);
-                        ele.SetAttribute("NewFileName", xmldata.newFileName);
-                        root.AppendChild(ele);//添加一个节点
-                    }
+                        ele = xmlDoc.CreateElement(name);
+                    }
+                    ele.SetAttribute("mResName", xmldata.ResName);
+                    ele.SetAttribute("BundleName", xmldata.BundleName);
+                    ele.SetAttribute("NewFileName", xmldata.newFileName);
+                    // An existing element gets its attributes overwritten and is moved to the end
+                    // of Root rather than copied; a new one is appended there.
+                    root.AppendChild(ele);//添加一个节点
                 }
                 catch (Exception ex)
                 {
@@ -141,10 +190,17 @@
 
             foreach (XmlNode item in nodes)
             {
-                XmlElement ele = (XmlElement)item;
+                // Comments and other non-element nodes under Root carry no entry.
+                XmlElement ele = item as XmlElement;
+                if (ele == null)
+                {
+                    continue;
+                }
 
                 BundleNameXMLData configdata = new BundleNameXMLData();
-                configdata.ResName = StringDataPathConvert(ele.GetAttribute("mResName"), false);
+                // mResName holds the raw resource name as saved, so it is used as is; decoding it
+                // again would merge distinct names such as "a@b" and "aSpecialSymbol_OAb".
+                configdata.ResName = ele.GetAttribute("mResName");
                 configdata.BundleName = ele.GetAttribute("BundleName");
                 configdata.newFileName = ele.GetAttribute("NewFileName");
 
